When logging is enabled and streaming is stopped, the log file stays open, so its last rows may not be on disk and other programs cannot read it until logging is disabled. Stopping should release the file while logging stays enabled, and the next run should continue that file under the same header, even in overwrite mode, or start it again if it has gone.

The logging button also reads "Disable Logging" after a missing path, a failed open or a failed write. After any failure logging should be off, its controls usable and one click enough to retry. The logging checkbox should follow the same state.

The start and stop branches of BtnStart_Click both look at the caption of btnDataLogging before they touch the log, and they look for "Enable Logging". That caption is what the button shows while logging is off. Once btnDataLogging_Click has opened a file it sets the caption to "Disable Logging", so in the normal case neither PrepareDatalog nor CloseDatalogFile runs from the streaming button. The writer opened by the first click lives until logging is disabled or the form goes away.

That matters because of how the file is opened. FileCreate passes FileShare.Write, which lets other handles write but not read, and wraps the stream in a StreamWriter, which buffers. After "Stop Streaming" the user has a finished recording, yet a viewer that asks for read access is refused and the last rows may still sit in the buffer. Stopping is the natural moment to hand the file over.

The second problem has the same root: the caption serves as state, but the failure paths set it wrongly. With an empty path, btnDataLogging_Click shows the warning and then writes "Disable Logging", although _dataexportneeded is still false and nothing is open. FileCreate does the same in its catch. Datalogger does it after a failed write, where the flag stays true while the writer is dropped.

Take a user who clicks the logging button before choosing a file. Today the first click warns and flips the caption to "Disable Logging". They choose a file and click again; the handler sees a caption other than "Enable Logging", takes the disable branch and only flips the caption back. A third click is needed to start logging. With _dataexportneeded as the state, the first click warns and leaves the caption alone, and the second click opens the file.

So I let _dataexportneeded decide and treat the caption as display only. The flag already has the right meaning: it is set only after FileCreate returns true. Everything that ends a session goes into StopLogging, which clears the flag, restores the caption, unlocks the destination button and both radio buttons, and closes the file. The disable click, a failed reopen and a failed write all use it, so they cannot drift apart again.

chkEnableDatalog_CheckedChanged holds a near copy of the button handler. Its enable branch leaves the caption alone after a successful open, so a second change of the checkbox then enables again and reopens the file instead of disabling. Keeping two copies in step is what went wrong here, so the handler now calls btnDataLogging_Click. I keep the method itself, because the designer code probably refers to it by name. If enabling fails, the checkbox keeps its own tick, as it does now; that is a separate matter.

For releasing the file I considered flushing at stop and leaving the writer open. That would put the rows on disk but leave the sharing restriction in place, so a reader would still be refused. Closing at stop and reopening at start solves both, and PrepareDatalog already exists for the reopening half. It only needs the right condition: logging is enabled, no writer is open and a path is filled in. EndDatalog closes only in overwrite mode, and only under the same caption test, so once stop always closes the file it has no work left and goes away.

Simply reopening would be harmful in overwrite mode, because FileCreate uses FileMode.Create there and the second run would erase the first. Today both runs land in one file under one header, and I want that content to stay as it is. A session flag, _logsessionstarted, records that the header has been written. When it is set and the file still exists, FileCreate opens with FileMode.Append whatever the radio buttons say, and it skips CreateHeader.

As an example, choose overwrite, enable logging, record three samples, stop, then record two more and stop. Under the present lines the file holds one header and five rows, but it is held open throughout and remains so after the second stop. Under the new lines it holds the same header and five rows, is closed after the third row and again after the fifth, and can be read in between. Disabling and enabling again clears the session flag, so overwrite then truncates, as the user asked.

Releasing the file means it can change hands between runs. If it has been deleted, File.Exists returns false, so the file is opened in the chosen mode and gets a header, since rows without one would be hard to read. If another program holds it in a way that conflicts, File.Open throws, the existing message appears, and PrepareDatalog calls StopLogging. Streaming still starts, but the button then honestly says that logging is off.

Closing at every stop makes a race more likely. Serial calls PlotMagData for each sample, and the Invoke in Datalogger suggests that this probably happens away from the form's thread. A stop could then close the writer between the null test and WriteLine, which would produce a false "Error in data logging!" message. I therefore hold _loglock around the test and write, and around the close in CloseDatalogFile. The lock must not cover the catch, because Invoke waits for the form's thread and that thread may itself be waiting to close the file. With the lock inside the try, it is released before the handler runs.

After a failed write the writer is still dropped without being closed, as now, because closing it would try to flush the same data again. One more thing is needed there. The row buffer is static and is cleared only after a successful write, so a failed row would be glued to the front of the first row of the next session. The catch now clears it, which matters more once retrying takes a single click.

I leave the order in the stop branch alone: Start goes false, the "p" command is sent, and then the file is closed. Closing first would release the file even if the port write throws, but an error while closing would then keep the board from being told to stop. The initial open also stays on the enable click, so a bad path is reported at once rather than when streaming begins.

Tests should pin down that after a stop the file can be opened for reading and holds every row, that a second run in overwrite mode keeps the first run's rows under a single header, and that a file deleted between runs comes back with a header. They should also check that enabling without a path leaves the caption at "Enable Logging" and _dataexportneeded false, that the next click with a path succeeds, and that a failed reopen unlocks the radio buttons. A checkbox change should leave the same caption and flag as a button click.

@@ -38,6 +38,16 @@
         /// test it before use.
         /// </summary>
         private StreamWriter _filehandler;
+        /// <summary>
+        /// Held while a row is written and while the writer is closed, so that stopping cannot
+        /// close the file under a sample that is being logged.
+        /// </summary>
+        private readonly object _loglock = new object();
+        /// <summary>
+        /// True once the current logging session has written its header; a later run of the same
+        /// session then continues the file.
+        /// </summary>
+        private bool _logsessionstarted;
         private enum WriteMode : byte
         {
             Append = 1, OverWrite = 2
@@ -221,12 +231,8 @@
                 // designer text exactly.
                 if (BtnStart.Text == "Start Streaming")
                 {
-                    // PrepareDatalog opens the file only when the button still reads "Enable
-                    // Logging" and _dataexportneeded is set.
-                    if (btnDataLogging.Text == "Enable Logging")
-                    {
-                        PrepareDatalog();
-                    }
+                    // Reopens the log that the last stop released, if logging is still enabled.
+                    PrepareDatalog();
                     BtnStart.Text = "Stop Streaming";
                     // "s" asks the board to start streaming and "p" below asks it to stop; if
                     // _objserial is null the call throws and the catch shows the error.
@@ -244,13 +250,8 @@
                     BtnStart.Text = "Start Streaming";
                     Start = false;
                     _objserial.objSerial.WriteLine("p");
-                    if (btnDataLogging.Text == "Enable Logging")
-                    {
-                        // CloseDatalogFile closes any open writer first, so the overwrite test in
-                        // EndDatalog finds nothing left to close.
-                        CloseDatalogFile();
-                        EndDatalog();
-                    }
+                    // Releases the log between runs; logging itself stays enabled.
+                    CloseDatalogFile();
                 }
             }
             catch(Exception ex)
@@ -399,85 +400,54 @@
         {
             try
             {
-                if (_dataexportneeded == true && _filehandler != null && Start == true)
-                {
-                    LogAccelData(ref _dataToBeLogged);
-                    if (_dataToBeLogged.Length > 0 && _filehandler != null)
-                    {
-                        _filehandler.WriteLine(_dataToBeLogged);
-                    };
-                    // Clears the shared buffer so the next sample starts a fresh row.
-                    _dataToBeLogged.Clear();
+                // The lock ends before the catch runs, so the Invoke there cannot deadlock with a
+                // close on the form's thread.
+                lock (_loglock)
+                {
+                    if (_dataexportneeded == true && _filehandler != null && Start == true)
+                    {
+                        LogAccelData(ref _dataToBeLogged);
+                        if (_dataToBeLogged.Length > 0 && _filehandler != null)
+                        {
+                            _filehandler.WriteLine(_dataToBeLogged);
+                        };
+                        // Clears the shared buffer so the next sample starts a fresh row.
+                        _dataToBeLogged.Clear();
+                    }
                 }
             }
             catch (Exception e)
             {
                 MessageBox.Show("Error in data logging!" + e, "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The writer is dropped without being closed, so later calls skip writing until
-                // FileCreate opens a new one.
+                // FileCreate opens a new one. The failed row is dropped with it.
                 _filehandler = null;
-                // The button text is changed through Invoke, which marshals the change to the
-                // form's thread.
+                _dataToBeLogged.Clear();
+                // Logging is switched off through Invoke, which marshals the control changes to
+                // the form's thread.
                 this.Invoke((MethodInvoker)delegate
                 {
-                    btnDataLogging.Text = "Disable Logging";
+                    StopLogging();
                 });
             }
         }
 
         /// <summary>
-        /// Follows the same enable and disable steps as btnDataLogging_Click, but it does not
-        /// change the button text in the enable branch.
+        /// Toggles logging through btnDataLogging_Click, so both controls share one state.
         /// </summary>
         private void chkEnableDatalog_CheckedChanged(object sender, EventArgs e)
         {
-            if (btnDataLogging.Text == "Enable Logging")
-            {
-                if (txtFilePath.Text != string.Empty)
-                {
-                    if (rdbtnAppend.Checked == true)
-                    {
-                        _filewritemode = (byte)WriteMode.Append;
-                    }
-                    else
-                    {
-                        _filewritemode = (byte)WriteMode.OverWrite;
-                    }
-                    //Open / create a file for writing
-                    bool fileopen = FileCreate();
-                    if (fileopen == false)
-                    {
-                        return;
-                    }
-                    _dataexportneeded = true;
-                    EnableButtons(btnFileSaveDialog, false);
-                    rdbtnAppend.Enabled = false;
-                    rdbtnOverWrite.Enabled = false;
-                }
-                else
-                {
-                    MessageBox.Show("Please select a valid file for logging data.", "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    btnDataLogging.Text = "Disable Logging";
-                }
-            }
-            else
-            {
-                _dataexportneeded = false;
-                CloseDatalogFile();
-                EnableButtons(btnFileSaveDialog, true);
-                rdbtnAppend.Enabled = true;
-                rdbtnOverWrite.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Toggles logging, with the button text as the state. Enabling needs a chosen path, takes
+            btnDataLogging_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Toggles logging, with _dataexportneeded as the state. Enabling needs a chosen path, takes
         /// the write mode from the radio buttons and opens the file, then locks the destination
         /// button and radios until logging is disabled. Disabling closes the file and unlocks them.
         /// </summary>
         private void btnDataLogging_Click(object sender, EventArgs e)
         {
-            if (btnDataLogging.Text == "Enable Logging")
+            if (_dataexportneeded == false)
             {
                 if (txtFilePath.Text != string.Empty)
                 {
@@ -504,18 +474,26 @@
                 else
                 {
                     MessageBox.Show("Please select a valid file for logging data.", "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    btnDataLogging.Text = "Disable Logging";
                 }
             }
             else
             {
-                btnDataLogging.Text = "Enable Logging";
-                _dataexportneeded = false;
-                CloseDatalogFile();
-                EnableButtons(btnFileSaveDialog, true);
-                rdbtnAppend.Enabled = true;
-                rdbtnOverWrite.Enabled = true;
-            }
+                StopLogging();
+            }
+        }
+
+        /// <summary>
+        /// Ends the logging session, unlocks the destination controls and closes the file.
+        /// </summary>
+        private void StopLogging()
+        {
+            _dataexportneeded = false;
+            _logsessionstarted = false;
+            btnDataLogging.Text = "Enable Logging";
+            EnableButtons(btnFileSaveDialog, true);
+            rdbtnAppend.Enabled = true;
+            rdbtnOverWrite.Enabled = true;
+            CloseDatalogFile();
         }
         private bool FileCreate()
         {
@@ -524,7 +502,10 @@
                 // Append opens an existing file or creates it and writes at its end; Create
                 // truncates any existing file. A null LogFilePath makes File.Open throw, and the
                 // catch reports it.
-                if (_filewritemode == (byte)WriteMode.Append)
+                // A later run of the same session continues the file in either mode; if the file
+                // has been removed since, it is started again.
+                bool resume = _logsessionstarted && File.Exists(LogFilePath);
+                if (resume || _filewritemode == (byte)WriteMode.Append)
                 {
                     _filehandler = new StreamWriter(File.Open(LogFilePath, FileMode.Append, FileAccess.Write, FileShare.Write));
                 }
@@ -532,15 +513,18 @@
                 {
                     _filehandler = new StreamWriter(File.Open(LogFilePath, FileMode.Create, FileAccess.Write, FileShare.Write));
                 }
-                // A header is written on every open, so an appended file gets one header block per
-                // logging session.
-                CreateHeader();
+                // The header is skipped when a session continues its file, so an appended file gets
+                // one header block per logging session.
+                if (!resume)
+                {
+                    CreateHeader();
+                    _logsessionstarted = true;
+                }
             }
             catch (Exception e)
             {
                 MessageBox.Show("Could not create the file for logging data." + e, "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 _filehandler = null;
-                btnDataLogging.Text = "Disable Logging";
                 return false;
             }
             return true;
@@ -552,37 +536,24 @@
         /// </summary>
         private void CloseDatalogFile()
         {
-            if (_filehandler != null)
-            {
-                _filehandler.Close();
+            lock (_loglock)
+            {
+                _filehandler?.Close();
                 _filehandler = null;
             }
         }
 
         /// <summary>
-        /// Used when streaming starts; it reopens the file only if logging was already set up.
+        /// Used when streaming starts; it reopens the file only if logging is enabled and no file
+        /// is open. A failed reopen switches logging off.
         /// </summary>
         private void PrepareDatalog()
         {
-            if (btnDataLogging.Text == "Enable Logging")
-            {
-                if (txtFilePath.Text != string.Empty && _dataexportneeded)
-                {
-                    FileCreate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Used when streaming stops; only overwrite mode closes the file here.
-        /// </summary>
-        private void EndDatalog()
-        {
-            if (btnDataLogging.Text == "Enable Logging")
-            {
-                if (rdbtnOverWrite.Checked == true)
-                {
-                    CloseDatalogFile();
+            if (_dataexportneeded && _filehandler == null && txtFilePath.Text != string.Empty)
+            {
+                if (FileCreate() == false)
+                {
+                    StopLogging();
                 }
             }
         }
